Changing the round setting while the topple tower is already coming to rest can leave the ride hanging. The ending only continues while the main rotation count stays above the configured rounds, so if a player raises the rounds after the stop has begun, the gondola may never come down and the guests are never let out. Once a ride has begun to end, it should finish whatever happens to the setting, including after saving and loading in that stretch. Changes made earlier in the ride should still count, and the order of motions and sounds should stay as it is.

The ride has three states today, and the ending is split between two of them. While RUNNING, every tick compares mainRotator.getRotationsCount() with the configured rounds minus 0.33333334. When the count is larger, the pendulum and both rotators are told to stop, and in the same block the code asks whether the pendulum has stopped. Only when it has does the gondola start back and the state become STOPPING.

The trouble is that nothing records that the ending has begun. The pendulum surely needs many ticks to come to rest, and throughout that stretch currentState is still RUNNING. The only thing carrying the ride to the isStopped check is the comparison being true again on each tick. That comparison reads roundSettings.rounds live, and the rounds are an attraction setting that a player can probably change while guests are aboard; I still have to check whether the settings window blocks it during a ride.

Take a ride with rounds at 1. The threshold is about 0.667. Suppose the count is 0.70 on some tick: 0.70 is greater than 0.667, so the stops go out. The pendulum is still swinging, so the state stays RUNNING. Now the player sets rounds to 3, and the threshold becomes about 2.667. On the next tick 0.70 is not greater than 2.667, so the whole block is skipped, including the question about the pendulum.

The main rotator has been told to stop and probably keeps that order without being reminded, so it coasts to, say, 0.90 and rests there. A count of 0.90 never passes 2.667. The pendulum comes to rest too, but nobody asks. The gondola never starts back, the state never becomes STOPPING, and shouldLetGuestsOut, which requires STOPPING first, returns false on every call. The way out is to put the rounds back down, which no player would guess.

So the missing piece is a phase of its own for the stretch between deciding to end and lowering the gondola. I add WINDING_DOWN to the state enum. The comparison with the rounds is made only in RUNNING, and its one effect is to move the ride into WINDING_DOWN. From there the only question is whether the pendulum has stopped. In the example, the tick at 0.70 changes the state, the later jump to a threshold of 2.667 is never evaluated, and the gondola comes down once the pendulum rests.

I considered copying the round count when the ride starts and comparing against the copy. That also removes the hang, but it takes away something that works now: a player who raises the rounds from 1 to 2 while the count is at 0.50 gets a longer ride, because 0.50 is below both thresholds and the new value is used from then on. With the new phase that case behaves exactly as before, since RUNNING still reads the setting live. The copy would also be one more value to save.

Another option is to ask the pendulum whether it is already in its own STOPPING state and treat that as the sign that the ride is ending. It would avoid a new enum value, but it ties the ride's progress to a helper's internal timing, and the pendulum leaves that state once it has come to rest, so I would need a second test for that. A plain boolean flag would work, but it would have to be saved next to currentState and kept consistent with it. The state field already exists for this job.

currentState carries the Serialized attribute, so the position of the new value matters. I do not know whether the serializer writes names or numbers, so I put WINDING_DOWN last, although it comes third in a ride. STARTING, RUNNING and STOPPING keep the values 0, 1 and 2, and existing saves mean what they meant. A comment in the enum says why the order looks wrong, because someone would otherwise tidy it.

Saves made in the middle of an ending also need thought. A save from today in that stretch holds RUNNING with a count above the threshold. On its first active tick the comparison is true and the ride moves into WINDING_DOWN, so it continues normally. A save taken after the change holds WINDING_DOWN and goes on from there without looking at the rounds. A save that is already hanging stays in RUNNING until the rounds are lowered; I leave that, because guessing from stopped helpers could end a ride that has only just begun.

I keep sending the three stops on every tick of the wind-down rather than once on entry. One call would look cleaner, but I cannot be sure that the pendulum accepts a stop while it is still starting up, and the present repetition would hide that. With a short ride the stop could come early. Repeating the calls keeps the behaviour the helpers are used to.

For the same reason the tick that ends the running phase goes straight into the wind-down step instead of waiting for the next frame. Today the stops and the pendulum check happen in the very tick in which the threshold is passed, and that remains so. A ride whose rounds are left alone therefore goes through the same calls on the same ticks as now, with the deceleration sound still played when the gondola starts back.

With four states the nested conditions in tick become hard to follow, so I rewrite that part as a switch that only decides when to move on. What a state sets in motion goes into enterState: STARTING starts the mover and the gondola spin, RUNNING starts the main rotation, the pendulum and the run loop sound, and STOPPING sends the gondola back and plays the deceleration sound. onStartRide uses the same path, so there is one place that assigns currentState. WINDING_DOWN has no entry action, because its work repeats each tick.

The one third that is subtracted from the rounds becomes a named constant with the same literal, so the comparison gives the same result for every count. It deserves a name because it now marks the moment after which the setting stops mattering. The header comment also has to change, since it describes the ending without the new phase.

A test should drive the ride past the threshold with rounds at 1, raise the rounds to 3 before the pendulum rests, and check that the gondola starts back and shouldLetGuestsOut eventually returns true. A second case should raise the rounds from 1 to 2 at a count of 0.50 and check that the ride runs on past 0.667. A third should save and load during the wind-down with the rounds raised, and a fourth should leave the setting alone and compare the order of motions and sounds with today's.

@@ -2,7 +2,8 @@
  * Runs a topple-tower ride built from four helpers that are ticked together every frame: a Rotator
  * on mainAxis, a Pendulum tipping towerAxis, and a Mover and a Rotator both acting on gondolaAxis.
  * onStartRide lifts and spins the gondola, and once the Mover reports its target, RUNNING starts
- * the main rotation and the pendulum. After the configured rounds, all motion is told to stop.
+ * the main rotation and the pendulum. After the configured rounds the ride is WINDING_DOWN: all
+ * motion is told to stop, and the round setting no longer matters to the current ride.
  * Only when the pendulum has stopped does the gondola move back and the state become STOPPING.
  * Pendulum state changes are relayed to sounds through onToppleStateChanged.
  */
@@ -15,7 +16,10 @@
 	{
 		STARTING,
 		RUNNING,
-		STOPPING
+		STOPPING,
+		// Follows RUNNING and precedes STOPPING during a ride. It is listed last because the state
+		// is saved, and the values above must keep their meaning.
+		WINDING_DOWN
 	}
 
 	public Transform mainAxis;
@@ -40,10 +44,15 @@
 
 	private float toppleAngle = 50f;
 
+	// The ride begins to wind down this part of a round before the configured rounds are complete.
+	private const float windDownLead = 0.33333334f;
+
 	[Serialized]
 	[DontInstantiateNewWhenDeserializing]
 	private AttractionSettingRounds roundSettings = new AttractionSettingRounds(1);
 
+	// Assigned only in enterState. A ride saved while WINDING_DOWN goes on winding down after
+	// loading, whatever the round setting says by then.
 	[Serialized]
 	private ToppleTower.State currentState;
 
@@ -84,9 +93,31 @@
 	public override void onStartRide()
 	{
 		base.onStartRide();
-		this.currentState = ToppleTower.State.STARTING;
-		this.gondolaMover.startFromTo();
-		this.gondolaRotator.start();
+		this.enterState(ToppleTower.State.STARTING);
+	}
+
+	// Sets the state and whatever it starts once. WINDING_DOWN has its work in tickWindingDown.
+	private void enterState(ToppleTower.State newState)
+	{
+		this.currentState = newState;
+		switch (newState)
+		{
+		case ToppleTower.State.STARTING:
+			this.gondolaMover.startFromTo();
+			this.gondolaRotator.start();
+			break;
+		case ToppleTower.State.RUNNING:
+			this.mainRotator.start();
+			this.towerPendulum.start();
+			base.triggerRunloopSound();
+			break;
+		case ToppleTower.State.STOPPING:
+			// The mover runs back from its target to its start, and shouldLetGuestsOut reuses
+			// reachedTarget to detect its arrival.
+			this.gondolaMover.startToFrom();
+			base.triggerDecelerateSound();
+			break;
+		}
 	}
 
 	public override void tick(StationController stationController)
@@ -99,38 +130,45 @@
 		this.gondolaMover.tick(Time.deltaTime);
 		this.gondolaRotator.tick(Time.deltaTime);
 		this.towerPendulum.tick(Time.deltaTime);
-		if (this.currentState == ToppleTower.State.STARTING)
+		switch (this.currentState)
 		{
+		case ToppleTower.State.STARTING:
 			if (this.gondolaMover.reachedTarget())
 			{
-				this.currentState = ToppleTower.State.RUNNING;
-				this.mainRotator.start();
-				this.towerPendulum.start();
-				base.triggerRunloopSound();
+				this.enterState(ToppleTower.State.RUNNING);
 			}
-		}
-		else if (this.currentState == ToppleTower.State.RUNNING && this.mainRotator.getRotationsCount() > (float)this.roundSettings.rounds - 0.33333334f)
-		{
-			// Reached when rotations exceed rounds minus 1/3, which is 0.667 with the default of 1
-			// round. These stops are sent again on each tick until the pendulum reports that it
-			// has stopped.
-			this.towerPendulum.stop();
-			this.mainRotator.stop();
-			this.gondolaRotator.stop();
-			if (this.towerPendulum.isStopped())
+			break;
+		case ToppleTower.State.RUNNING:
+			// The setting is read live here, so it can still be changed until this is passed. With
+			// the default of 1 round that happens at 0.667 rotations.
+			if (this.mainRotator.getRotationsCount() > (float)this.roundSettings.rounds - ToppleTower.windDownLead)
 			{
-				// The mover runs back from its target to its start, and shouldLetGuestsOut reuses
-				// reachedTarget to detect its arrival.
-				this.gondolaMover.startToFrom();
-				this.currentState = ToppleTower.State.STOPPING;
-				base.triggerDecelerateSound();
+				this.enterState(ToppleTower.State.WINDING_DOWN);
+				this.tickWindingDown();
 			}
+			break;
+		case ToppleTower.State.WINDING_DOWN:
+			this.tickWindingDown();
+			break;
 		}
 	}
 
 	public override bool shouldLetGuestsOut()
 	{
 		return this.currentState == ToppleTower.State.STOPPING && this.gondolaRotator.isStopped() && this.gondolaMover.reachedTarget() && this.mainRotator.isStopped();
+	}
+
+	// The stops are sent again on each tick until the pendulum reports that it has stopped. The
+	// round setting is deliberately not consulted, so changing it cannot hold up the ending.
+	private void tickWindingDown()
+	{
+		this.towerPendulum.stop();
+		this.mainRotator.stop();
+		this.gondolaRotator.stop();
+		if (this.towerPendulum.isStopped())
+		{
+			this.enterState(ToppleTower.State.STOPPING);
+		}
 	}
 
 	private void onToppleStateChanged(Pendulum pendulum)
